The combo has a time limit, but the HUD never shows how much of it is left. StartComboGauge already exists as a public call and does nothing. Please make it real. HUD setup should be able to hand over a gauge object and the name of its bar through SetComboGaugeUI. The gauge appears full whenever a combo with a time limit starts or is extended, drains to empty over that time, and shifts to a warning colour in the last 30%. It disappears on expiry, on stop, or when the time is zero or less. It must not fade with the combo number. A HUD without a gauge must look exactly as it does today.

StartComboGauge takes a time, defaulting to 0, and its body is empty. Anyone who calls it gets silence: no gauge, no error. The time limit itself is already known to this class, because StartComboEffect receives comboMaxTime and queues a task for the combo number when it is positive. So the data needed for a countdown arrives on every combo hit, and only the number's own animation makes use of it.

The first missing piece is a way to tell the controller which object is the gauge. The other displays are handed over with a UIObject plus a string that locates children by name, so I follow the same convention: SetComboGaugeUI takes the whole gauge object and the name of the bar inside it. The bar has to be named separately because a gauge usually has a frame or background as well. Those should appear and disappear with the bar but must not shrink or change colour.

StartComboGauge then does the visible work. With a positive time it drops any countdown still running, fills the bar, enables the gauge images and queues a new countdown. With zero or less it hides the gauge, which is a sensible reading of the existing default argument: no limit means nothing to count down. That also lets a caller dismiss the gauge without ending the combo.

StartComboEffect should start the gauge itself. ComboScore already passes its combo time there, so asking it to make a second call with the same value would only invite the two to drift apart. Since every call restarts the gauge, each hit that extends the combo refills the bar. I put the call after the number redraw, outside the branch for positive times, so a combo with no limit also clears a gauge left over from an earlier one.

For the clock, I want the same kind of task the combo number uses, since it already receives elapsed seconds. Sharing m_taskManager is tempting but wrong here. StartComboEffect calls RemoveAll on it just before queueing the hold task, so a gauge started on its own and the combo number could cancel each other, and the order of calls would start to matter. A second TaskManager, built with the same arguments, keeps the two countdowns independent.

UpdateComboEffect is the natural place to run that second manager. It already has to be called every frame, and ComboScore calls it today, so no caller needs a new per-frame hook. The comment there, and the one at the top of the file, speak only of the combo number's tasks, so both need to mention the gauge too.

The less obvious trouble is m_images. SetComboEffectUI gathers every Image under the combo object, and its comment says that stopping and fading act on all of them. A gauge placed inside the combo object would be swept up in that. It would fade out with the number while time still remains, which defeats its purpose, and the hold task, which turns images back on in its first run, could revive a gauge that had just been hidden.

I could restore the gauge's colour and visibility every frame, but that means two pieces of code fighting over the same images. It is cleaner to leave gauge images out of m_images altogether. Setup order should not matter, so the filter applies in both setup methods: SetComboEffectUI filters what it gathers, and SetComboGaugeUI filters what was gathered before. In the second case I filter the existing array instead of searching the hierarchy again, because the default search skips inactive objects and could come back with fewer images than the first time.

Draining relies on fillAmount, which only has an effect when the Image is of the Filled type. If the bar is already Filled, its method and origin are a design choice and I leave them alone. Otherwise I switch it to a horizontal fill from the left, so an ordinary bar works without special preparation. Unity also ignores the fill on an Image with no sprite, so the bar needs one; that is worth saying in a comment, since the failure would just look like a bar that never moves.

Take a white bar and StartComboEffect(3, 2.0f). Under the present lines the number 3 is drawn, the hold task is queued, and nothing indicates the two seconds. With the gauge in place, the bar starts at a fill of 1. At 0.5 seconds the fill is 0.75 and the bar is still white. At 1.7 seconds the fill is 0.15, half of the 0.3 threshold, so the colour is halfway to the warning colour of 1, 0.3, 0.2, which gives roughly 1, 0.65, 0.6. At 2 seconds the images are switched off and the task ends.

The second example is the extension. If another hit calls StartComboEffect(4, 2.0f) at 1.7 seconds, the old countdown is removed, the bar returns to full and to its own white, and two fresh seconds begin. Blending the tint, instead of switching at the threshold, avoids a sudden jump as the bar crosses 30%. The bar keeps its own alpha, so a translucent design stays translucent.

Hiding and stopping need to be separate steps. When the countdown expires, the task is still executing, and clearing the manager from inside its own task is something I would rather not depend on; returning true already finishes it. So expiry only hides the images, while an outside stop also removes the queued task. Both reset the bar to full and to its normal colour, which matters when the same gauge is registered again: the colour recorded then must not be a half-blended warning tint.

Several cases should stay quiet. If the name does not match a child, or that child has no Image, the controller simply has no gauge, much as a number display ends up without slots when its names are missing. With no gauge registered, StartComboGauge returns before touching anything, the filter passes every image through, and the added manager has no tasks. GameSequence sets up no gauge today, so its HUD keeps its present look until it registers one. StopComboEffect hides the gauge as part of ending the combo.

A test should pin the fill at a few elapsed times, the untouched colour at exactly 0.3 and the blended one below it, and the hidden state after expiry, after StopComboEffect and after a time of 0. It should also cover a gauge nested in the combo object, registered both before and after SetComboEffectUI, checking that it keeps its alpha while the number fades. Finally, running the combo calls with no gauge at all should exercise the path that current callers take.

@@ -4,7 +4,8 @@
  * task timer. Every number display is a list of digit slots gathered by GetNumberUI and redrawn by
  * UpdateNumberUI. UpdateNumberUI keeps the last text drawn for each display and touches only the
  * slots whose character changed. The combo effect only moves forward while UpdateComboEffect is
- * called each frame, since that call runs the tasks queued by StartComboEffect.
+ * called each frame, since that call runs the tasks queued by StartComboEffect. The same call drains
+ * the optional combo gauge, which shows how much of the combo time is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 	private static readonly int		m_scoreDetailTagHash = Animator.StringToHash("scoreDetail");
 	private static readonly int		m_endEffectTagHash = Animator.StringToHash("endEffect");
 
+	/// <summary>
+	/// Below this share of the combo time the gauge bar blends towards the warning colour.
+	/// </summary>
+	private const float				COMBO_GAUGE_WARNING_RATE = 0.3f;
+	private static readonly Color	m_comboGaugeWarningColor = new Color(1.0f, 0.3f, 0.2f);
+
 	// 操作UIリスト
 	private List<UIObject>			m_controlUI = new List<UIObject>();
 
@@ -58,6 +65,16 @@
 	private bool					m_startCombo;							// コンボ開始フラグ
 	private float					m_comboMaxTime;							// コンボ最大時間
 
+	// コンボゲージ
+	/// <summary>
+	/// Separate from m_taskManager, so clearing the combo number's tasks leaves the gauge running
+	/// and the other way round.
+	/// </summary>
+	private TaskManager				m_gaugeTaskManager = new TaskManager(10, 50);	// ゲージ用タスク
+	private Image[]					m_comboGaugeImages;						// ゲージ全体のイメージ
+	private Image					m_comboGaugeBar;						// 残り時間バー
+	private Color					m_comboGaugeColor;						// バーの通常色
+
 
 	//------------------------------
 	// 制御UI関係
@@ -244,8 +261,9 @@
 		m_comboEffectNumberText = null;
 		m_comboEffectChars = GetNumberUI(m_comboEffectUI, charPrefix);
 		// Images are gathered once here, including the digit images; stopping and fading act on
-		// all of them.
-		m_images = m_comboEffectUI.GetComponentsInChildren<Image>();
+		// all of them. A gauge placed under the combo object is left out, since it has its own
+		// timing.
+		m_images = ExcludeGaugeImages(m_comboEffectUI.GetComponentsInChildren<Image>());
 		m_startCombo = false;
 		m_comboMaxTime = 0;
 		UpdateNumberUI(m_comboEffectChars, null, ref m_comboEffectNumberText);
@@ -274,16 +292,70 @@
 			m_taskManager.Add(0, Task_ComboStart, combo.ToString());
 		}
 		UpdateNumberUI(m_comboEffectChars, combo.ToString(), ref m_comboEffectNumberText);
+		// Every call refills the gauge; a combo without a time limit hides it.
+		StartComboGauge(comboMaxTime);
+	}
+	// コンボゲージUI設定。(ゲージ全体のUIObject、残り時間バーのUIObject名)
+	public void						SetComboGaugeUI(UIObject uiObject, string barName)
+	{
+		// uiObject should hold only the gauge (frame and bar), because all images under it are
+		// shown and hidden together. The bar needs a sprite, or Unity ignores its fill.
+		StopComboGauge();
+		m_comboGaugeImages = null;
+		m_comboGaugeBar = null;
+
+		UIObject barObj = uiObject.GetUIObject(barName, false);
+		if(barObj == null)
+			return;
+
+		Image bar = barObj.GetComponentInChildren<Image>();
+		if(bar == null)
+			return;
+
+		// A bar that is already set to Filled keeps its own direction.
+		if(bar.type != Image.Type.Filled)
+		{
+			bar.type = Image.Type.Filled;
+			bar.fillMethod = Image.FillMethod.Horizontal;
+			bar.fillOrigin = (int)Image.OriginHorizontal.Left;
+		}
+
+		m_comboGaugeImages = uiObject.GetComponentsInChildren<Image>();
+		m_comboGaugeBar = bar;
+		m_comboGaugeColor = bar.color;
+
+		// The combo images may have been gathered before the gauge was known.
+		if(m_images != null)
+			m_images = ExcludeGaugeImages(m_images);
+
+		// 開始されるまで非表示
+		HideComboGauge();
 	}
 	// コンボゲージを開始。(最大時間)
 	public void						StartComboGauge(float time = 0)
 	{
+		if(m_comboGaugeBar == null)
+			return;
+
+		// Drops the running countdown; with 0 or less there is nothing to count, so the gauge
+		// stays hidden.
+		StopComboGauge();
+		if(time <= 0)
+			return;
+
+		foreach(Image image in m_comboGaugeImages)
+		{
+			image.enabled = true;
+		}
+		m_gaugeTaskManager.Add(0, Task_ComboGauge, time);
 	}
 	// コンボエフェクト更新
 	public void						UpdateComboEffect()
 	{
-		// Must be called every frame; without it the queued hold and fade tasks never advance.
+		// Must be called every frame; without it the queued hold and fade tasks never advance and
+		// the gauge never drains.
 		m_taskManager.Execute(0);
+		m_gaugeTaskManager.Execute(0);
 	}
 	// コンボエフェクトを停止。
 	public void						StopComboEffect()
@@ -296,6 +368,8 @@
 		m_taskManager.RemoveAll();
 
 		m_startCombo = false;
+
+		StopComboGauge();
 
 		m_comboEffectUI.SetTrigger("comboEnd");
 		m_comboEffectUI.SetAnimatorEnable(true);
@@ -309,6 +383,67 @@
 	}
 
 	//----------------------
+
+	// コンボゲージを停止して非表示にする。
+	private void					StopComboGauge()
+	{
+		m_gaugeTaskManager.RemoveAll();
+		if(m_comboGaugeBar == null)
+			return;
+		HideComboGauge();
+	}
+	// コンボゲージを非表示にし、満タンの状態に戻す。
+	private void					HideComboGauge()
+	{
+		foreach(Image image in m_comboGaugeImages)
+		{
+			image.enabled = false;
+		}
+		SetComboGaugeRate(1);
+	}
+	// コンボゲージの残量を設定。(残り時間の割合)
+	private void					SetComboGaugeRate(float rate)
+	{
+		Color color = m_comboGaugeColor;
+		if(rate < COMBO_GAUGE_WARNING_RATE)
+		{
+			// Reaches the full warning colour at 0; the bar keeps its own alpha.
+			color = Color.Lerp(
+				m_comboGaugeWarningColor, m_comboGaugeColor, rate / COMBO_GAUGE_WARNING_RATE);
+			color.a = m_comboGaugeColor.a;
+		}
+		m_comboGaugeBar.fillAmount = rate;
+		m_comboGaugeBar.color = color;
+	}
+	// ゲージ用イメージを除いた配列を取得。
+	private Image[]					ExcludeGaugeImages(Image[] images)
+	{
+		if(m_comboGaugeImages == null)
+			return images;
+
+		List<Image> others = new List<Image>();
+		foreach(Image image in images)
+		{
+			if(System.Array.IndexOf(m_comboGaugeImages, image) < 0)
+				others.Add(image);
+		}
+		return others.ToArray();
+	}
+	// コンボゲージ減少。
+	private bool					Task_ComboGauge(TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam)
+	{
+		// The bar falls linearly; with time 2 at 0.5 s, 0.75 of it is left.
+		float time = (float)tParam;
+		float rate = 1.0f - fExecSec / time;
+		if(rate <= 0)
+		{
+			// Only hides here; returning true already ends this task.
+			HideComboGauge();
+			return true;
+		}
+		SetComboGaugeRate(rate);
+		return false;
+	}
 
 	// コンボ持続終了。
 	private bool					Task_ComboStart(TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam)
